The frame collection sizes its cache of decoded frames once, when it is built, but it reads the shot count from the shared processor live every time. If the processor later reports a different count, the two drift apart. Indexing past the old size fails with an array error, cached frames from the previous image are handed back as if current, and an enumeration in progress never notices. The collection should keep its cache in step with the processor's live shot count. Enumerations overtaken by such a change should fail clearly, in the usual .NET way.

Right now the constructor allocates `_frames` with `libraw.ImageParameters.RawCount` elements. `Count` asks `this._libraw.ImageParameters.RawCount` again on every call. The indexer checks `index < this.Count` and then goes straight to `this._frames[index]`. The enumerator checks bounds against `_collection.Count` in both `MoveNext` and `Current`. So every bounds decision uses the live count, but the storage behind it is frozen at construction. That mismatch is the whole problem.

Take a collection built when the processor reported 2 shots, where the processor now reports 3. Indexing with 2 passes the guard, since 2 < 3. It then reads `_frames[2]` on a two-element array, which throws IndexOutOfRangeException from the array itself. The exception type happens to match the one the indexer throws on purpose, but it is an accident. Frames 0 and 1 are still served from the cache, even though the processor is almost certainly holding a different image now.

The reverse case is quieter and worse. If the count drops from 3 to 1, index 0 passes the guard and gets back whatever was cached for the old image, with no error at all.

Enumeration has its own version of this. If the count grows from 2 to 3 between steps, `MoveNext` at index 1 advances to 2 and returns true because 2 < 3. `Current` then calls the indexer, which fails on the array access. If the count shrinks, the walk just ends early and gives no sign that it saw a mixture of two images.

What I want is for the cache to follow the processor. I will add a private `SyncWithProcessor` step. It reads `Count`, treats a negative value as zero, and compares the result with `_frames.Length`. If they differ, it replaces `_frames` with a fresh array of the new size and increments a new `_version` field.

Dropping every cached frame, and not copying the surviving entries across, is deliberate. A different shot count means the processor no longer describes the image those frames came from, so keeping index 0 because it is still in range would be exactly the stale-frame bug. The indexer calls `SyncWithProcessor` first and then checks bounds against `_frames.Length`. Under a stable count that gives the same answers as the old `this.Count` check, and after a change the array is guaranteed to be as long as the bound allows.

I route the check through `Count` and not straight through `ImageParameters`, because `Count` is virtual. A subclass that overrides it should still define what "the shot count" is.

The negative guard matters for one reason. Without it, a negative count would make `new BitmapFrame[count]` throw OverflowException. Today the indexer quietly rejects every index with IndexOutOfRangeException in that case, and with the guard it still does. The constructor's own allocation I leave alone. Whatever it does with an odd count today, it keeps doing.

For the enumerator, a count change means the frames it was walking have been thrown away. Continuing silently over the new shots would yield a walk that mixes two images. The standard .NET answer for a collection that changes under an enumerator is InvalidOperationException, and `Current` already throws that type when out of range, so callers handling that exception need nothing new.

`LazyFrameEnumerator` therefore captures `_version` when it is created, after first syncing so it starts from the current state. Both `MoveNext` and `Current` run a private `CheckVersion`, which syncs and then throws if the collection's `_version` has moved. Both then bound against `_collection._frames.Length`. A nested struct may read the outer class's private fields, so nothing needs to become more visible.

`Reset` is the one place where I choose against the strictest convention. List enumerators throw on Reset after a change. Here, Reset syncs and adopts the current version, so a caller that catches the failure can restart and walk the new shots. That is the useful behaviour for a lazily decoded collection over a processor that can be reloaded, and I document it on `Reset`.

The `LazyFrameEnumerator` is a struct, so copies carry their own captured version. That is fine, because each copy is judged independently against the same collection. `GetEnumerator` probably just returns `new LazyFrameEnumerator(this)` as before, and it needs no change since the constructor does the syncing.

The decoder builds the collection with `new LibRawFrameCollection(this._libraw)`. Whether it keeps one instance across reloads still has to be checked, but this change is correct either way.

Under the new lines, the grown case goes like this. With the cache built for 2 and the processor at 3, indexing with 2 syncs to a three-element array and bumps `_version` from 0 to 1. The bound check 2 < 3 passes, and the indexer selects shot 2 and decodes it. Frames 0 and 1 will be decoded again on demand. An enumerator created before the change holds version 0, so its next `MoveNext` syncs, sees version 1 and throws InvalidOperationException. After `Reset`, it walks indices 0, 1 and 2 and then returns false at 3. With a stable count of 2, the walk is unchanged: true at 0, true at 1, false at 2, and false again without moving after that.

There are limits to what this can catch. Detection happens only when the count changes, and only when one of the access points looks. If a new image has the same shot count, nothing can tell it apart from here, and the cache survives. A count that goes 2 to 3 and back to 2 between two accesses is also missed.

Two other things are out of scope. `GetFrame` still leaves `ShotSelect` set to the last decoded index. The collection is also no more thread-safe than before, since the sync, like the decode, assumes requests arrive one after another. The comment in the constructor becomes false about the cache being sized once, so I rewrite it. The header comment gains a sentence about the cache following the live count.

Tests should cover a processor whose `RawCount` is changed between accesses, in both directions. Indexing at the new top index should return a freshly decoded frame. Index 0 after a change should not be the same object that was cached before. An enumerator started before the change should throw InvalidOperationException from `MoveNext` and from `Current`, and should run normally again after `Reset`. The unchanged-count walk should keep exactly its current true, true, false sequence.

@@ -1,6 +1,8 @@
 /*
  * Exposes each raw shot of an opened image as a BitmapFrame, decoding a shot only when it is first
- * indexed and keeping the result in a per-collection array. All frames come from one shared
+ * indexed and keeping the result in a per-collection array. The array follows the processor's live
+ * shot count: when that count changes, the cached frames are dropped and the array is resized, and
+ * any enumerator started before the change fails on its next step. All frames come from one shared
  * processor: decoding a shot selects it on the processor and then runs full processing, so frame
  * requests pass through that processor one after another. The enumerator walks indices through the
  * indexer, so enumeration decodes and caches frames the same way.
@@ -18,11 +20,15 @@
         private LibRawProcessor _libraw;
         private BitmapFrame[] _frames;
 
+        // Bumped whenever the cache is rebuilt for a new shot count, so enumerators can tell that
+        // the frames they started over are gone.
+        private int _version;
+
         internal LibRawFrameCollection(LibRawProcessor libraw)
         {
             this._libraw = libraw;
-            // The cache is sized once from the shot count at construction, while Count reads the
-            // count live from the processor on every call.
+            // The cache starts out sized from the shot count at construction. Count reads the count
+            // live from the processor, and SyncWithProcessor rebuilds the cache when the two differ.
             this._frames = new BitmapFrame[libraw.ImageParameters.RawCount];
         }
 
@@ -38,7 +44,8 @@
         {
             get
             {
-                if (index >= 0 && index < this.Count)
+                this.SyncWithProcessor();
+                if (index >= 0 && index < this._frames.Length)
                 {
                     if (this._frames[index] == null)
                     {
@@ -58,6 +65,26 @@
             return BitmapFrame.Create(this._libraw.GetProcessedBitmap());
         }
 
+        /// <summary>
+        /// Brings the frame cache in line with the shot count the processor reports now. When the
+        /// count differs from the cache size, every cached frame is dropped, since it was decoded
+        /// from an image the processor no longer describes, and the version is bumped so running
+        /// enumerators stop. A negative count is treated as no shots at all.
+        /// </summary>
+        private void SyncWithProcessor()
+        {
+            int count = this.Count;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count != this._frames.Length)
+            {
+                this._frames = new BitmapFrame[count];
+                this._version = this._version + 1;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
@@ -66,19 +93,23 @@
         internal struct LazyFrameEnumerator : IEnumerator<BitmapFrame>
         {
             private int _index;
+            private int _version;
             private LibRawFrameCollection _collection;
 
             public LazyFrameEnumerator(LibRawFrameCollection collection)
             {
                 this._collection = collection;
                 this._index = -1;
+                collection.SyncWithProcessor();
+                this._version = collection._version;
             }
 
             public BitmapFrame Current
             {
                 get
                 {
-                    if (this._index >= 0 && this._index < this._collection.Count)
+                    this.CheckVersion();
+                    if (this._index >= 0 && this._index < this._collection._frames.Length)
                     {
                         return this._collection[this._index];
                     }
@@ -94,23 +125,41 @@
                 }
             }
 
+            /// <summary>
+            /// Starts over before the first shot. Reset also adopts the collection's current state,
+            /// so an enumerator stopped by a change in the shot count can walk the new shots.
+            /// </summary>
             public void Reset()
             {
+                this._collection.SyncWithProcessor();
+                this._version = this._collection._version;
                 this._index = -1;
             }
 
             /// <summary>
             /// With Count 2, the index goes from -1 to 0 (true), then 1 (true), then 2 (false).
             /// After that the guard returns false without moving, so Current keeps throwing.
+            /// If the shot count has changed since the enumerator started or was last reset, the
+            /// frames it was walking are gone and MoveNext throws InvalidOperationException.
             /// </summary>
             public bool MoveNext()
             {
-                if (this._index >= this._collection.Count)
+                this.CheckVersion();
+                if (this._index >= this._collection._frames.Length)
                 {
                     return false;
                 }
                 this._index = this._index + 1;
-                return this._index < this._collection.Count;
+                return this._index < this._collection._frames.Length;
+            }
+
+            private void CheckVersion()
+            {
+                this._collection.SyncWithProcessor();
+                if (this._version != this._collection._version)
+                {
+                    throw new InvalidOperationException();
+                }
             }
 
             public void Dispose()
